Saving a shortcut can quietly produce a broken .lnk file. A target path with characters the ANSI code page cannot represent is stored with substitutes, and an overlong description gets a wrong character count. Save should fail with a clear message instead.

Save builds the LocalBasePath of the LinkInfo with `ansi.GetBytes(target.FullName + "\0")`, where `ansi` is `Encoding.Default`. The default encoder replaces every character it cannot map with a substitute, usually '?'. A target such as a folder with Cyrillic or CJK letters on a machine with a Western code page therefore comes out as a path full of question marks. The shortcut file is written without complaint, but it points nowhere. The StringData entries have a similar silent failure. WriteString writes `(short)text.Length` as the count. The format's count is an unsigned 16-bit value, so lengths up to 65535 still come out bit-correct after the cast. Anything longer wraps: a 70000-character description gets a count of 4464 followed by 140000 bytes of text, and the rest of the file becomes unreadable.

For the path, I want an encoder for the same code page as `ansi` that throws instead of substituting. `Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)` gives exactly that and needs nothing beyond System.Text. I catch the EncoderFallbackException and rethrow an InvalidOperationException that names the target path and the code page, keeping the original as the inner exception. I keep the ANSI LocalBasePath rather than switching to the Unicode variant, because that would change what the written shortcut contains. For the strings, a length check at the top of WriteString covers both the description and the working folder. Anything above `ushort.MaxValue` characters throws.

Paths that encode today give the same bytes. `C:\Apps\Tool.exe` still produces the same basePath, and `é` under code page 1252 still encodes to one byte. Only paths that would have been mangled now throw. The exception is raised while the bytes are still being built in memory, so probably no partial .lnk file is left behind. The existing calls pass version strings and short descriptions, so they are unaffected.

A test should save a shortcut to a target containing a character outside the test machine's ANSI code page and expect InvalidOperationException. It should also check that a description of 65536 characters throws, while one of 65535 still saves.

@@ -93,7 +93,15 @@
                 writer.Write(new byte[10]); // reserved
 
                 // LinkInfo: VolumeID (fixed drive, no label) and LocalBasePath
-                byte[] basePath = ansi.GetBytes(target.FullName + "\0");
+                byte[] basePath;
+                try
+                {
+                    basePath = Encoding.GetEncoding(ansi.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(target.FullName + "\0");
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The target path \"{0}\" cannot be stored in the shortcut: it contains characters outside the ANSI code page {1}.", target.FullName, ansi.CodePage), ex);
+                }
                 const int headerSize = 0x1C;
                 const int volumeIdSize = 0x11;
                 writer.Write(headerSize + volumeIdSize + basePath.Length + 1);
@@ -129,6 +137,11 @@
         /// </summary>
         private static void WriteString(BinaryWriter writer, string text)
         {
+            if (text.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("A text of {0} characters is too long for a shortcut; at most {1} characters are allowed.", text.Length, ushort.MaxValue));
+            }
+
             writer.Write((short)text.Length);
             writer.Write(Encoding.Unicode.GetBytes(text));
         }
